The tray icon only responds through its context menu. Left-clicking it does nothing, so the quickest way to bring the window back means right-clicking and picking the open entry. Clicking one of the balloon notifications (reconnected, offline, update available) does nothing either. That is odd, because the notification is usually exactly why the user wants the window.

Wanted:
- A plain left click on the icon opens the window.
- Clicking a notification opens the window by default.
- A caller that shows a notification can optionally say what clicking it should do instead.

Existing calls must keep working unchanged.

Right now the service builds a TrayIconWithContextMenu, sets Icon, ToolTip and ContextMenu, and calls Create. It never listens to any mouse event itself. The library's context-menu icon probably shows the popup on right-click. Beyond that, a left-click lands nowhere. Notify only forwards the title and message to ShowNotification when the service isn't disposed. It carries no notion of what a click on the balloon should do. So the only path to the window from the notification area is the "TrayOpen" menu item.

The library already reports these clicks. The icon's MessageWindow raises MouseEventReceived with a MouseEvent value. Among its values are IconLeftMouseUp for a left click on the icon and BalloonToolTipClicked for a click on a notification it showed. Subscribing right after Create lets the service react without touching how the menu is built or shown.

I'll route both cases through the existing OnUiThread helper. That keeps the rule stated in the class comment that actions run on the UI thread through the dispatcher. The message window's events arrive on its own message loop, not necessarily the WinUI dispatcher thread, so calling showWindow directly would be wrong.

For the icon click, showWindow is the obvious action. It is the same delegate the "TrayOpen" item already uses, so a left click and the menu entry behave identically.

For the notification click, a fixed "open the window" would cover today's callers. The window is where the reconnect, offline and update states are visible. But the update notification in particular could reasonably want a different action later. So Notify gains an optional Action? onClick parameter that defaults to null.

- Existing two-argument calls such as tray.Notify(title, updateMessage) and tray.Notify("Obritra", DesktopResources.Get("ReconnectedNotification")) compile as before.
- With no action given, the click falls back to showWindow.

The action is stored in a notificationClick field. It is written with Volatile.Write, because Notify may be called from a background thread. It is taken with Interlocked.Exchange to null when the balloon is clicked, so a single click consumes it.

I considered other designs. I could keep a queue of actions, one per notification. I could pass an identifier through the balloon. The shell shows one balloon from an icon at a time, and the click event carries no way of telling which notification was clicked. So "the latest notification's action" is the only thing that can be matched honestly. The Notify comment says this outright.

Edge cases:
- **Notification times out unclicked.** Its action stays in the field until the next Notify replaces it. Any Notify without an action writes null, so a stale action can't attach itself to a later actionless balloon.
- **Clicks after Dispose.** The handler checks disposed first and does nothing. icon.Dispose probably tears down the message window anyway, but the guard costs nothing.
- **Double-click.** This fires left-up more than once and so enqueues showWindow twice. Showing an already visible window is presumably harmless, so I won't add debouncing.
- **Right-click.** The handler ignores it, so the context menu keeps its current behaviour.
- **Disposed Notify.** Notify still returns early when disposed and otherwise shows the notification exactly as before. The only addition is recording the action.

Concrete cases:
- **Left-click on the icon.** Today it does nothing. Afterwards it enqueues showWindow on the dispatcher, the same as choosing "TrayOpen".
- **Click on an update balloon.** `tray.Notify(title, updateMessage)` currently shows a balloon whose click does nothing. Afterwards notificationClick is null, so clicking enqueues showWindow.
- **Click on a balloon with an action.** A future `tray.Notify(title, message, openReleaseNotes)` stores openReleaseNotes. A click runs it once on the UI thread. A second click has nothing stored and opens the window instead.

The class summary currently says the menu opens the window. I'll rewrite it to mention the click behaviour as well, and give Notify a summary explaining onClick and the "latest only" rule.

A test, if the tray can be exercised with a fake dispatcher, should check:
- IconLeftMouseUp invokes showWindow.
- BalloonToolTipClicked with no stored action invokes showWindow.
- BalloonToolTipClicked after Notify with an action invokes that action once and then falls back to showWindow.
- No event does anything after Dispose.

@@ -5,8 +5,10 @@
 namespace Obritra.Desktop;
 
 /// <summary>
-/// The notification-area icon. Its menu opens the window, opens Settings and exits, and offers
-/// each workspace's tray targets. Menu actions run on the UI thread through the dispatcher.
+/// The notification-area icon. A left click opens the window; its menu opens the window, opens
+/// Settings and exits, and offers each workspace's tray targets. Clicking a notification runs the
+/// action given with it, or opens the window. Menu and click actions run on the UI thread through
+/// the dispatcher.
 /// </summary>
 internal sealed class TrayIconService : IDisposable
 {
@@ -16,6 +18,7 @@
     private readonly Action exit;
     private readonly TrayIconWithContextMenu icon;
     private int disposed;
+    private Action? notificationClick;
 
     public TrayIconService(DispatcherQueue dispatcher, Action showWindow, Action showSettings, Action exit)
     {
@@ -30,11 +33,18 @@
             ContextMenu = BuildMenu([], null),
         };
         icon.Create();
+        icon.MessageWindow.MouseEventReceived += (_, args) => OnMouseEvent(args.MouseEvent);
     }
 
-    public void Notify(string title, string message)
+    /// <summary>
+    /// Shows a balloon notification. Clicking it runs onClick on the UI thread, or opens the
+    /// window when no action is given. Only the latest notification's action is kept.
+    /// </summary>
+    public void Notify(string title, string message, Action? onClick = null)
     {
-        if (Volatile.Read(ref disposed) == 0) icon.ShowNotification(title, message);
+        if (Volatile.Read(ref disposed) != 0) return;
+        Volatile.Write(ref notificationClick, onClick);
+        icon.ShowNotification(title, message);
     }
 
     /// <summary>
@@ -76,6 +86,20 @@
 
     private void OnUiThread(Action action) => dispatcher.TryEnqueue(() => action());
 
+    private void OnMouseEvent(MouseEvent mouseEvent)
+    {
+        if (Volatile.Read(ref disposed) != 0) return;
+        switch (mouseEvent)
+        {
+            case MouseEvent.IconLeftMouseUp:
+                OnUiThread(showWindow);
+                break;
+            case MouseEvent.BalloonToolTipClicked:
+                OnUiThread(Interlocked.Exchange(ref notificationClick, null) ?? showWindow);
+                break;
+        }
+    }
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref disposed, 1) == 0) icon.Dispose();
